Typing something that isn't a usable number into the edit panel, such as "abc" or a value too large, makes the commit button fail with an exception and the user sees nothing. Tell the user the input is invalid, and still send nothing.

On commit, the message is built by calling int.Parse on the level, experience and coin text and double.Parse on the yugan text, all inside the EditDataC2S initializer. If any of the four cannot be parsed, an exception leaves the click handler before SendBuff is reached. Not sending is right, but the exception is the only sign of it. The player presses the button and no message appears, which looks the same as a slow or lost reply.

I want the parsing settled before the message exists, so I use TryParse for each field and return early with a tip if any of them fails. Wrapping the present line in a try/catch would also work, but it would need to cover both format and overflow exceptions, and using exceptions for ordinary typing mistakes is clumsy. The tip goes through the same TIP_VIEW that the panel already uses for replies, with its own wording, because the generic failure text would suggest that the server refused the change.

Take level "12" with coin "abc": today int.Parse throws a FormatException, while with the check the tip asks for valid numbers and nothing goes out. Coin "3000000000" is numeric but beyond int, so today it throws an OverflowException; TryParse returns false for it and it takes the same path. With "12", "0", "1" and "5" all four parse, and the message carries the same values as now. TryParse without extra arguments follows the same default number styles and current culture as Parse, so accepted input does not widen or narrow.

The summary at the top says a tip is shown based on the reply, which would no longer be the whole story, so it has to mention the local rejection too. A test should pin down that one bad field among good ones sends nothing and shows the tip, that an out-of-range integer does the same, and that four valid values still send exactly one message.

@@ -1,6 +1,7 @@
 /*
  * Lets the user type level, experience, yugan and coin values and sends them to the server as an
- * EditDataC2S. It then shows a success or failure tip based on the EditDataS2C reply. The reply
+ * EditDataC2S. If a value does not parse, nothing is sent and a tip asks for valid numbers.
+ * Otherwise it shows a success or failure tip based on the EditDataS2C reply. The reply
  * handler is registered under the same message number used for sending. Back only plays a click
  * and hides the panel.
  */
@@ -76,8 +77,20 @@
             inputField_c.text = "0";
         }
 
-        // Non-numeric text such as "abc" makes Parse throw, and nothing is sent.
-        EditDataC2S c2SMsg = new EditDataC2S() {level=int.Parse(inputField_level.text),experience=int.Parse(inputField_exp.text),yugan=double.Parse(inputField_y.text),coin=int.Parse(inputField_c.text)};
+        // Non-numeric text such as "abc", or a number out of range, shows a tip and nothing is sent.
+        int level, experience, coin;
+        double yugan;
+        if (!int.TryParse(inputField_level.text, out level)
+            || !int.TryParse(inputField_exp.text, out experience)
+            || !double.TryParse(inputField_y.text, out yugan)
+            || !int.TryParse(inputField_c.text, out coin))
+        {
+            TipView tip = UIManager.Instance.ShowUI(UIViewID.TIP_VIEW) as TipView;
+            tip.TipStr = "请输入正确的数值!";
+            return;
+        }
+
+        EditDataC2S c2SMsg = new EditDataC2S() {level=level,experience=experience,yugan=yugan,coin=coin};
         NetMgr.Instance.SendBuff<EditDataC2S>(MSG_NO, c2SMsg);
 
     }
